When a filter's logical expression is broken, every record checked against it sends another message to the status journal. A long log with one bad expression therefore fills the journal with copies of the same complaint and buries everything else.

We need an opt-in way to have a filter complain only once about a given broken expression, and again only when the expression or the filter's type changes. The host should also be able to see how many messages were withheld. Without the option, reporting must stay as it is, and saved filter settings must not change.

ExpResult turns any evaluation exception into StringFilterResult.Error and, in the same catch block, reports it if StatusJurnalMethod is set. That null check is the only condition. Nothing remembers that the same expression failed a moment ago, so the number of messages equals the number of failing calls. The summary says "reported once", but that is once per call, which is easy to misread.

This matters because of how the filters are used. The filter group calls ExpResult with each record on its exclude, error, warning and information filters and only asks whether the answer is Yes. An Error result therefore counts as no match and processing goes on to the next record. An exception here most likely comes from the expression rather than from the record, so a mistyped filter probably fails on every line it sees, and each failure repeats a message that adds nothing to the first.

Take a filter with a journal delegate attached and an expression the base evaluation throws on, then pass it three records, "a", "b" and "c". At present each call returns Error and the delegate is invoked three times. With ReportOnce set before the first failure, the three calls still return Error, the delegate is invoked once, and SuppressedReports reads 2. With ReportOnce left at false, the delegate is invoked three times and SuppressedReports stays at 0.

I want this to be an option and not the new default. Somebody may rely on a message per failing record, for instance to see that a fault is still there, and the existing callers set only MsgType, StatusJurnalMethod and Expression. Since pReportOnce starts as false and NeedReport returns true straight away in that case, those callers get what they get today. The text of the message does not have to change either, because I only decide whether the block that builds it is entered.

The alternative is to leave it to the delegate to drop duplicates. It would have to compare message texts, and it has no access to the expression or to the moment it is replaced. The filter knows both, so the decision belongs here. Stopping evaluation altogether after the first failure is also tempting, but it would change results if an expression fails on some records and works on others. I keep evaluating every record and hold back only the message.

To recognise a repeat I compare the current Expression with the one last reported. Expression belongs to the base class, so comparing text at the moment of failure avoids hooking into its setter or depending on when it rebuilds its working form. A separate pReported flag is needed beside the text: if null alone meant "nothing reported yet", a filter whose Expression is itself null would have its very first failure swallowed. One consequence is that going from a broken expression to a working one and back to the identical broken text stays silent, provided nothing else failed in between. I accept that, since that exact fault has already been announced.

The type needs its own handling. The catch block switches on pMsgType, so the report depends on the type, and a filter that changes from Warning to Error deserves a fresh one even with the same expression. The MsgType setter is the natural place to forget the earlier report, inside the existing check that the value really differs. It has to happen before the Exclude branch that follows, so that anything evaluated from there on already starts clean. Switching ReportOnce itself also clears the state, so turning it on late gives one message for a fault that is still present, and then silence.

The order of the conditions in the catch block matters. NeedReport records that a report is being made, so it must run only when there is a delegate to receive it. With StatusJurnalMethod checked first and a short-circuiting &&, failures that happen while no delegate is attached are neither marked as reported nor counted, and the first failure after one is attached still gets through.

Storage is the remaining concern. The class carries Serializable and its type is an XML attribute, so new state must not leak into saved settings. ReportOnce gets XmlIgnore, as StatusJurnalMethod has, SuppressedReports has no setter, and the four private fields are marked NonSerialized. The option is therefore a runtime choice that the host sets again after loading. The counter is a long, since a service may run against a bad expression for a very long time.

Tests should pin the default first: several failing records give the same number of delegate calls. With ReportOnce set they should check one call and the right SuppressedReports value, a second call after assigning a different broken expression with the counter back at 0, and another after changing MsgType. One more case should fail with no delegate, attach one, and expect the next failure to be reported. Throughout, the returned result must remain Error.

@@ -19,6 +19,15 @@
         [XmlIgnore] public InStatusJurnal StatusJurnalMethod;
 
         /// <summary>
+        /// State of the ReportOnce option. It lives only at run time and is never saved.
+        /// pReported is kept apart from pReportedExp because an expression may itself be null.
+        /// </summary>
+        [NonSerialized] private bool pReportOnce = false;
+        [NonSerialized] private bool pReported = false;
+        [NonSerialized] private String pReportedExp = null;
+        [NonSerialized] private long pSuppressedReports = 0;
+
+        /// <summary>
         /// Error, Warning and Exclude filters with an empty expression never match ("-"). Only
         /// Information keeps the base rule that empty matches everything ("+").
         /// </summary>
@@ -38,9 +47,9 @@
         }
 
         /// <summary>
-        /// Any evaluation exception is turned into Error and reported once through
-        /// StatusJurnalMethod, if one is set. Evaluation of the record stops there and never
-        /// rethrows.
+        /// Any evaluation exception is turned into Error and reported through StatusJurnalMethod,
+        /// if one is set: once per failing call, or once per expression when ReportOnce is set.
+        /// Evaluation of the record stops there and never rethrows.
         /// </summary>
         public override StringFilterResult ExpResult(String record)
         {
@@ -54,7 +63,7 @@
             }
             catch(Exception)
             {
-                if (StatusJurnalMethod != null)
+                if ((StatusJurnalMethod != null) && NeedReport())
                 {
                     switch (pMsgType)
                     {
@@ -69,6 +78,58 @@
                 return StringFilterResult.Error;
             }
             return n;
+        }
+
+        /// <summary>
+        /// When set, a broken expression is reported once and not again for every record, until
+        /// the expression or the filter type changes. Off by default.
+        /// </summary>
+        [XmlIgnore] public bool ReportOnce
+        {
+            get { return pReportOnce; }
+            set
+            {
+                if (pReportOnce != value)
+                {
+                    pReportOnce = value;
+                    ResetReports();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of reports withheld by ReportOnce since the last one that was sent.
+        /// </summary>
+        public long SuppressedReports
+        {
+            get { return pSuppressedReports; }
+        }
+
+        /// <summary>
+        /// Decides whether the current failure is reported, and remembers or counts it.
+        /// </summary>
+        private bool NeedReport()
+        {
+            if (!pReportOnce)
+                return true;
+
+            if (pReported && (pReportedExp == this.Expression))
+            {
+                pSuppressedReports++;
+                return false;
+            }
+
+            ResetReports();
+            pReported = true;
+            pReportedExp = this.Expression;
+            return true;
+        }
+
+        private void ResetReports()
+        {
+            pReported = false;
+            pReportedExp = null;
+            pSuppressedReports = 0;
         }
 
         /// <summary>
@@ -88,6 +149,8 @@
                 if (pMsgType != value)
                 {
                     pMsgType = value;
+                    // The report depends on the type, so an earlier one no longer counts.
+                    ResetReports();
                     if (value == MessagesType.Exclude)
                         if (this.Expression == String.Empty)
                         {
